When the check on a branch taken from a middle pole does not find the expected protocol remark, its report row shows only the remark text or a fixed label. It should also say what branch creation and pole placement reported, so that a miss can be diagnosed from the report.

The branch check creates a branch from `builder.mid`, places poles on it and then looks for a remark about the middle pole. Both `Network.CreateBranch` and `Drawing.PlacePoles` hand back a string, but both write it into the same `message` variable. The second call overwrites the first, and the final row uses neither. If the branch was not built as planned, the most useful clue is already gone and the row shows only that the remark is missing.

I keep the two strings apart in `branchMessage` and `placeMessage`, declared before the transaction so they are still in scope when the row is written. I add them to the fourth column of the existing row instead of writing a new one, because that keeps one row per check and puts the cause next to the symptom. Each gets a short label, since the two steps can fail for different reasons and an unlabelled string would leave the reader guessing which one spoke.

The third column is `StringTable.bUH()`, and the fourth equals it when the marker is found, so whoever reads the rows probably compares the two. The matching result therefore has to stay exactly that label, even when a step returned some text. Take a non-empty text that contains the marker, with messages "A" and "B": the fourth column is `StringTable.bUH()` both today and afterwards. With an empty text and the same messages, today it is `StringTable.FB()`. Afterwards it is `StringTable.FB()` followed by "branch: A" and "poles: B", each preceded by `StringTable.Fc()`. Any other text is extended in the same way.

The empty-text test still has to come before the marker test counts, so `hasRemark` requires a non-empty text. Blank or null messages are skipped, so a miss where neither step said anything reads as it does now. A test should pin down the untouched matching label, a miss with both messages, and a miss with only one. It is also worth checking that nothing downstream compares the mismatch value literally, though that is unlikely for a diagnostic column.

@@ -239,11 +239,12 @@
         // A separate route at Y 780; its second pole is the branch origin.
         ObjectId br = builder.CreateRouteFromPoints(new[] { builder.ToPoint3d(0, 780), builder.ToPoint3d(90, 780) });
         builder.mid = builder.RoutePoles(br)[1];
+        string branchMessage, placeMessage;
         using (var msp = builder.Database.TransactionManager.StartTransaction()) {
-            // Branch points are passed through AlignToMidX before the branch is created; message
-            // is reused by PlacePoles.
-            ObjectId sk_mid_id = Network.CreateBranch(builder.Database, msp, builder.mid, new[] { builder.ToPoint3d(30, 796.3), builder.ToPoint3d(30, 830) }.Select(builder.AlignToMidX).ToList(), builder.Settings, out string message, null, 4, true, false);
-            Drawing.PlacePoles(builder.Database, msp, sk_mid_id, builder.Settings, true, 1, out Ixdavel.Core.Reference.SpanLookup _, out message, false, null, null, null, null, null);
+            // Branch points are passed through AlignToMidX before the branch is created. The
+            // messages of both steps are kept apart for the report row below.
+            ObjectId sk_mid_id = Network.CreateBranch(builder.Database, msp, builder.mid, new[] { builder.ToPoint3d(30, 796.3), builder.ToPoint3d(30, 830) }.Select(builder.AlignToMidX).ToList(), builder.Settings, out branchMessage, null, 4, true, false);
+            Drawing.PlacePoles(builder.Database, msp, sk_mid_id, builder.Settings, true, 1, out Ixdavel.Core.Reference.SpanLookup _, out placeMessage, false, null, null, null, null, null);
             msp.Commit();
         }
         Topology.SyncAll(builder.Database, builder.Settings, _ => true, _ => { }, _ => { });
@@ -253,9 +254,15 @@
             text = Protocol.Collect(builder.Database, tr, builder.Settings, out _).FirstOrDefault(builder.IsMidPoleRemark)?.Text ?? StringTable.GetString30();
             tr.Commit();
         }
-        // An empty text, a text containing the marker, or any other text each yields a different
-        // fourth column.
-        row(StringTable.bUG(), StringTable.bUg(), StringTable.bUH(), text.Length == 0 ? StringTable.FB() : text.Contains(StringTable.bUh()) ? StringTable.bUH() : text);
+        // A text containing the marker yields the matching label alone. Otherwise a fixed label
+        // for an empty text, or the text itself, is followed by what the two steps reported.
+        bool hasRemark = text.Length > 0 && text.Contains(StringTable.bUh());
+        string result = hasRemark ? StringTable.bUH() : text.Length == 0 ? StringTable.FB() : text;
+        if (!hasRemark) {
+            if (!string.IsNullOrWhiteSpace(branchMessage)) result += StringTable.Fc() + "branch: " + branchMessage;
+            if (!string.IsNullOrWhiteSpace(placeMessage)) result += StringTable.Fc() + "poles: " + placeMessage;
+        }
+        row(StringTable.bUG(), StringTable.bUg(), StringTable.bUH(), result);
     }
 }
 
